An ambushing enemy is held for its whole appearance: it cannot act, be targeted or be hurt. Players are shown only the appear effect. Nothing on the enemy says it is still held or when that ends, so they waste attacks on it and are surprised when it starts to act.

While an enemy is held, it should look visibly different on every client, then return to its own colours as the hold runs out. This should apply to existing ambush kinds without setup, stay adjustable per kind, and leave the length of the hold unchanged.

The class comment describes an enemy that is frozen, untargetable and invulnerable until its appearance is over. The only thing the server sends to clients for that period is RpcCreateAppearFx, which carries a position and spawns appearFxPrefab there. After that call the server waits appearTime and the clients hear nothing more from this component. The effect is not tied to the enemy, and its length depends on the prefab, not on appearTime. It may finish well before the hold does, or outlast it. So the missing piece is a cue on the enemy itself that lasts exactly as long as the hold.

I want that cue to be a tint on the enemy's sprites. A second effect at the moment of release would mark the end, but would still leave the enemy looking ready to fight for the whole second before it. A fade from invisible would hide the enemy just when players should be locating it. A darker, half-transparent version of its own colours keeps it readable and says it is not active yet. If the tint lifted slowly across the whole hold, the last part would look almost normal while the enemy still can't be hit, so I keep it flat and lift it only in a short stretch at the end.

Two settings per kind cover this: heldTint, by default (0.5, 0.5, 0.5, 0.6), and tintBlendTime, by default 0.2 seconds. Since each is a serialized field with an initializer, existing prefabs that hold no value for it take the default, which is what gives current kinds the new look without anyone touching them. A white heldTint multiplies to no change, so it switches the look off for a kind that already has its own animation for this.

The enemy has to be identified to the clients. ai.Avatar carries a NetworkcanBeTarget property, the form Mirror generates for a synced field, so it is a network behaviour and its netIdentity can be passed to a remote call. I prefer a separate call to adding a parameter to RpcCreateAppearFx: the existing message keeps its payload, and the effect still shows on a client that cannot resolve the enemy. There the identity arrives as null and the tint is simply skipped. On the server the tint call is made only if the Avatar still exists, so the effect goes out under the same condition as before.

On the client, a coroutine on this component collects the SpriteRenderers under the enemy, inactive ones included, and remembers each one's colour before changing anything. Each frame it writes the remembered colour multiplied by the current tint, never the current colour multiplied again, so the result does not drift darker. When the time is up it multiplies by white, which gives back exactly the remembered value. That matters for enemies whose sprites are not plain white to begin with.

Take appearTime at 1 and a sprite coloured (1, 0.8, 0.8, 1). Today nothing here touches the sprite, so half a second in it is still (1, 0.8, 0.8, 1), the same as for an active enemy. With the tint, at 0.5 seconds the blend is 0 and the sprite is (0.5, 0.4, 0.4, 0.6). At 0.9 seconds the blend is half, the tint is (0.75, 0.75, 0.75, 0.8) and the sprite is (0.75, 0.6, 0.6, 0.8). From 1 second on it is back to its own colour.

The odd settings behave. With appearTime at 0 the loop never runs and the colours are written back unchanged. With tintBlendTime at 0, InverseLerp gets two equal bounds and returns 0, so the tint stays flat and ends in one step. A blend longer than the hold just starts partly lifted. If the enemy is destroyed midway, its renderers compare as false and are skipped, so the coroutine runs out harmlessly.

Some limits remain. A client that joins during a hold has missed the call and sees the enemy untinted, just as it misses the effect. There is probably also a brief moment between the enemy arriving and the call when it is drawn normally. Any other code that recolours these sprites during the hold would be overwritten; hit flashes are the likely candidate, and an invulnerable enemy probably has none, but that still has to be checked.

The server's timing is untouched: the tint call returns at once and the same WaitForSeconds(appearTime) follows it, so GetApperanceWaitTime needs no change either. A play mode test should pin down the tinted colour in the flat part, the exact original colour after appearTime on a sprite that is not white, a white heldTint leaving the sprite alone, and an enemy destroyed mid-hold raising no error.

@@ -6,7 +6,8 @@
 /// How an ambushing enemy appears. One networked copy per kind is spawned by DungeonManager and
 /// found by its asset name; a spawner calls ApperanceInitialize on the new enemy before spawning it
 /// (it is frozen, untargetable and invulnerable) and then runs Appear, which shows the appear
-/// effect on every client and releases the enemy when it is over.
+/// effect on every client, keeps the enemy tinted there while it is held, and releases it when the
+/// appearance is over.
 /// </summary>
 public class AvatarSpawn_Apperance : NetworkBehaviour
 {
@@ -18,6 +19,16 @@
     /// </summary>
     public float appearTime = 1f;
 
+    [Header("Held look")]
+    /// <summary>
+    /// Multiplied into the enemy's sprites while it is held; white leaves them as they are.
+    /// </summary>
+    public Color heldTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+    /// <summary>
+    /// The last part of appearTime, in which the tint lifts to announce the release.
+    /// </summary>
+    public float tintBlendTime = 0.2f;
+
     /// <summary>
     /// How long an appearance holds the enemy; a spawner waits this long before its next group.
     /// </summary>
@@ -27,7 +38,8 @@
     }
 
     /// <summary>
-    /// Server only, before the enemy is spawned, so clients get it already held.
+    /// Server only, before the enemy is spawned, so clients get it already held. The tint that
+    /// shows the hold follows in Appear, once the clients have the enemy.
     /// </summary>
     public void ApperanceInitialize(UnitAI_NewBasic ai)
     {
@@ -62,6 +74,10 @@
         }
 
         RpcCreateAppearFx((Vector2)ai.transform.position + appearFxOffset);
+        if (ai.Avatar)
+        {
+            RpcTintHeldEnemy(ai.Avatar.netIdentity);
+        }
 
         yield return new WaitForSeconds(appearTime);
 
@@ -77,6 +93,50 @@
     }
 
     [ClientRpc]
+    private void RpcTintHeldEnemy(NetworkIdentity enemy)
+    {
+        // Null on a client that does not have the enemy.
+        if (enemy)
+        {
+            StartCoroutine(TintWhileHeld(enemy));
+        }
+    }
+
+    /// <summary>
+    /// Runs on each client for appearTime, then gives every sprite its own colour back.
+    /// </summary>
+    private IEnumerator TintWhileHeld(NetworkIdentity enemy)
+    {
+        SpriteRenderer[] sprites = enemy.GetComponentsInChildren<SpriteRenderer>(true);
+        Color[] ownColors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            ownColors[i] = sprites[i].color;
+        }
+
+        for (float held = 0f; held < appearTime; held += Time.deltaTime)
+        {
+            float blend = Mathf.InverseLerp(appearTime - tintBlendTime, appearTime, held);
+            ApplyTint(sprites, ownColors, Color.Lerp(heldTint, Color.white, blend));
+            yield return null;
+        }
+
+        ApplyTint(sprites, ownColors, Color.white);
+    }
+
+    private static void ApplyTint(SpriteRenderer[] sprites, Color[] ownColors, Color tint)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            // A sprite may be gone with its enemy by now.
+            if (sprites[i])
+            {
+                sprites[i].color = ownColors[i] * tint;
+            }
+        }
+    }
+
+    [ClientRpc]
     private void RpcCreateAppearFx(Vector2 position)
     {
         if (appearFxPrefab && SpriteFx.Pool != null)
